The column tests reach variable-type edits only through a column that has already passed through Formula and RowNumber. No case covers a plain attribute column whose type is changed directly, a String attribute at construction, or picking a second attribute after a first. Cover these cases.

The constructor test builds three columns: an Integer formula, a String row number and a Double attribute. The Double attribute column gets a precision check but no multiplier check. The constructor test builds no String attribute column, which is probably the most common starting point, since the editing test begins there.

The editing test changes `VariableType` only after the column has been moved to Formula and then to RowNumber. From that test alone I cannot tell whether the multiplier and precision flags follow the variable type for an attribute column, or only after the kind has changed. A mistake that tied the flag updates to the kind setter would slip through. The same test also sets `WybranyAtrybut` once and then clears it. Nothing checks that a second attribute replaces the copied `NazwaAtrybutu`.

I would rather add cases than reshape the existing ones. The existing steps document a particular sequence of kind changes, and folding more into them would make failures harder to read. So I extend the constructor test with a String attribute column and add one focused test for a plain attribute column. On that column, switching to Double should give `HasMultiplier` true and `CzyDokladnosc` true. Switching to Integer should keep the multiplier and turn precision off, matching what the editing test already expects on the row-number column. The kind should stay Atrybut throughout.

For the constructor case, a String attribute column should give `CzyAtrybut` true, `CzyFormula` false, and both `HasMultiplier` and `CzyDokladnosc` false. Choosing `Atrybut { Name = "Wys" }` and then `Atrybut { Name = "Szer" }` should leave `NazwaAtrybutu` as "Szer". The existing test only pins the single case where "Wys" survives a null. No existing assertion is dropped or loosened.

@@ -50,6 +50,13 @@
             Assert.True(atr.CzyAtrybut);
             Assert.True(atr.CzyAtrybutLubFormula);
             Assert.True(atr.CzyDokladnosc);
+
+            // A String attribute column gets neither multiplier nor precision.
+            var txt = new Column(eTypDanychWKolumnie.Atrybut, VariableType.String, new List<string>());
+            Assert.True(txt.CzyAtrybut);
+            Assert.False(txt.CzyFormula);
+            Assert.False(txt.HasMultiplier);
+            Assert.False(txt.CzyDokladnosc);
         }
 
         [Fact]
@@ -106,5 +113,25 @@
             Assert.Null(col.WybranyAtrybut);
             Assert.Equal("Wys", col.NazwaAtrybutu);
         }
+
+        [Fact]
+        public void EditingVariableTypeOnAttributeColumnTogglesMultiplierAndPrecision()
+        {
+            // Variable type edits on a plain attribute column update the flags without any
+            // change of kind beforehand, and leave the kind alone.
+            var col = new Column(eTypDanychWKolumnie.Atrybut, VariableType.String, new List<string>());
+            col.VariableType = VariableType.Double;
+            Assert.True(col.HasMultiplier);
+            Assert.True(col.CzyDokladnosc);
+            col.VariableType = VariableType.Integer;
+            Assert.True(col.HasMultiplier);
+            Assert.False(col.CzyDokladnosc);
+            Assert.True(col.CzyAtrybut);
+
+            // Choosing a second attribute replaces the copied name.
+            col.WybranyAtrybut = new Atrybut { Name = "Wys", IDAtrybutu = "1" };
+            col.WybranyAtrybut = new Atrybut { Name = "Szer", IDAtrybutu = "2" };
+            Assert.Equal("Szer", col.NazwaAtrybutu);
+        }
     }
 }
